When the wizard is asked for binding members with those already in use hidden, the answer also hides the member held by the control being edited, so a picker for that control cannot offer its present choice. Let callers name the control they are editing, so that its own binding does not count as use. Members bound by other controls stay hidden, and existing calls behave as before.

The filter in GetBindingMembers walks every StepWizardPage of the model, takes the Member of each control, drops the nulls and collects the underlying members into usedMembers. Any candidate whose Model is in that list is left out. This is right when a new control is about to be added, since every existing binding is then somebody else's. It is wrong when the question is asked for a control that already sits on a page, because its own binding lands in usedMembers like all the others. The only input is hideAdded, so a caller has no way to say which control it is asking for.

I want the caller to be able to pass that control, and the scan to pass over it. The alternative is to have the caller ask for the filtered list and put the current member back itself. That would repeat the lookup in every picker, and the member would lose its place in the order, whereas filtering with Where leaves the surviving candidates in the order they already have. Passing over the control also gives a clear meaning to the result: the members that would be free if this control had no binding.

Take candidates A, B and P, with one control bound to B. Today GetBindingMembers(true) gives A and P, whoever asks. With the new form, passing true and that control gives A, B and P, while passing true and null still gives A and P. If a second control also binds B, naming the first one still gives A and P, because the second binding is a real use. I keep that on purpose, as the point of hiding is to avoid offering something another control holds. A control that is bound to nothing, or that is not on any page of this wizard, changes nothing in the answer.

I add this as a second overload rather than an optional parameter, so the one-argument signature stays exactly as it is for code that is already compiled against it. It simply forwards with null. StepWizardPageViewModel calls GetBindingMembers(false) and turns the result into an array, and that call keeps its meaning, since the new argument only matters to the scan for used members. The control is compared by reference: two controls can bind the same member, and only the very instance being edited should be passed over. The null test on Member moves into the same condition, so unbound controls are still skipped before their inner member is read.

A test should pin down four cases on a wizard with a bound step page: true alone hides the bound member, true with the owning control brings it back in its usual position, true with the owning control still hides it when a second control shares it, and false gives the same list with or without a control. Pickers that edit an existing control probably live in other view models, and they have to pass their control before users see the difference.

@@ -225,6 +225,17 @@
 
         public IEnumerable<ITypedMemberViewModel> GetBindingMembers(bool hideAdded)
         {
+            // No control is being edited, so every bound control counts as using its member.
+            return GetBindingMembers(hideAdded, null);
+        }
+
+        /// <summary>
+        /// Lists the members that editedControl can bind to. With hideAdded, members bound by other
+        /// controls are left out, but the binding of editedControl itself does not count as use.
+        /// A null editedControl means that every bound control counts.
+        /// </summary>
+        public IEnumerable<ITypedMemberViewModel> GetBindingMembers(bool hideAdded, PropertyControl editedControl)
+        {
             // Starts from the binding members of the first wizard model in Properties whose Model
             // matches this wizard's Model. If none matches, it starts from an empty set.
             IEnumerable<ITypedMemberViewModel> members = Properties.WizardModels.FirstOrDefault(vm => vm.Model == Model.Model)?.GetBindingMembers() ?? Array.Empty<ITypedMemberViewModel>();
@@ -237,18 +248,19 @@
                 return members;
             }
 
-            // Collects the members already bound by controls on step pages. Controls with no
-            // member binding are skipped.
+            // Collects the members already bound by controls on step pages. The edited control and
+            // controls with no member binding are skipped. The edited control is matched by
+            // reference, because another control may bind the same member.
             List<DatatypeSystem.Contracts.ITypedMember> usedMembers = Model
                 .GetAllPages()
                 .OfType<StepWizardPage>()
-                .SelectMany(pg => pg.Controls, (StepWizardPage _, PropertyControl pair) => pair.Member)
-                .Where(m => m != null)
-                .Select(m => m.Member)
+                .SelectMany(pg => pg.Controls, (StepWizardPage _, PropertyControl control) => control)
+                .Where(control => !ReferenceEquals(control, editedControl) && control.Member != null)
+                .Select(control => control.Member.Member)
                 .ToList();
 
             // Example: if the members are A, B and P, and one control binds B, the result is A and
-            // P.
+            // P. If that control is the edited one, the result is A, B and P.
             return members.Where(m => !usedMembers.Contains(m.Model));
         }
 
